A script that recurses without end, such as a function that calls itself with no base case, keeps nesting evaluation until the .NET stack overflows. That exception cannot be caught, so it ends the whole host process instead of surfacing as a Lisp error. This matters for applications that load user-written Lisp through `DoString`.

Hosts should be able to set an optional nesting limit on an engine. When evaluation goes past it, the result should be an ordinary Lisp error that runs the `*ERROR*` handler and reaches the caller. The limit should be off by default, so existing scripts behave as they do now.

Today `Eval` handles a `Cons` by evaluating the function position and then calling a `LispSharpDelegate` or going through `CallLispFunction`. Operands are passed unevaluated and the callee evaluates them through the `Get*Arg` helpers, which call back into `Eval`. Every nested call form therefore adds several real C# frames: `Eval`, then the delegate or `CallLispFunction`, then `TryGetArg`, then `Eval` again. Nothing counts or bounds this nesting.

A Lisp function that calls itself unconditionally keeps growing the C# stack until the runtime raises a stack overflow. In .NET that is not an ordinary exception. No `try` in `DoString` or in the host can catch it, and the process is torn down. The rest of the engine is built so that every error goes through `Errors.Error` and ends as a catchable exception. Runaway recursion is the one way a script can escape that design. The program also loads part definitions by casting the result of `engine.DoString(text)`, so a bad script file would take the application down instead of failing to load.

The remedy I want is a per-engine depth counter with an optional ceiling. I will add a public `MaxEvalDepth` field in the same style as `StdOutCallback`, which is also a plain public field that hosts set after construction. Zero means no limit, and that is the default, so nothing changes for current users. A private `evalDepth` counter tracks how many call forms are being evaluated right now, and a read-only `EvalDepth` property exposes it for hosts and tests.

I count only in the `Cons` branch of `Eval`. Symbols and self-evaluating values never recurse, so counting them would only make the number harder to reason about. The check comes before the increment. When the counter has already reached the limit, `Errors.EvalDepthExceeded` is raised and the counter has not been touched yet. Otherwise the counter goes up, and the whole body of the call runs inside a `try` whose `finally` brings it back down. A Lisp error thrown from deep inside therefore leaves the counter at the value it had when that `Eval` started. After a failed `DoString` it is back to zero, and the next call gets its full budget without any explicit reset.

Here is an example with `MaxEvalDepth` set to 3 and the form `(a (b (c (d))))`, where each of a, b and c is a builtin that evaluates its operand. The outer form is checked at depth 0 and raises the counter to 1. Inside it, `a` evaluates `(b ...)`, which is checked at 1 and raises the counter to 2. `(c ...)` is checked at 2 and raises it to 3. `(d)` is checked at 3, and 3 is not below 3, so it raises "Maximum evaluation depth exceeded". Under the present code all four forms simply run. For a self-recursive function the present code never stops at all. With a limit, the call fails after exactly `MaxEvalDepth` nested call forms.

The interaction with `*ERROR*` needs care. `Errors.Error` runs the handler by building a call form and passing it to `L.Eval`, and that is itself a `Cons` evaluation. When the error is the depth error, the counter is already at the limit. The handler's own call would immediately fail the same check, and because `InErrorHandler` is set, it would throw before the handler body runs. The user's handler would silently never see depth errors.

One option is to skip the check entirely while `InErrorHandler` is set. But a handler that recurses without end would then bring back exactly the crash this change exists to prevent. Instead, while the handler runs, the effective limit is raised by a fixed allowance, `ErrorHandlerDepthAllowance`, which I set to 100. The handler gets room to run, print and return. If it recurses too deeply itself, it hits the raised limit. Since `InErrorHandler` is still true, `Errors.Error` throws without calling the handler again, and that exception leaves through the handler's `finally`. This matches the existing rule that a handler's own exception leaves instead.

I considered catching the overflow some other way, for example by running evaluation on a thread with a larger stack or by probing remaining stack space. A bigger stack only moves the crash further out. Stack probing depends on the runtime and does not fit a small interpreter that otherwise uses plain dictionaries and recursion. A counter is predictable, and the limit is stated in the Lisp terms a script author understands.

I also considered counting only `CallLispFunction` invocations, because user recursion goes through Lisp functions. But Lisp-source builtins and C# builtins that call `L.Eval` on expressions they build themselves can recurse too. Counting in the single place every call form passes through covers both kinds of function.

I will leave the default unlimited rather than pick a number. The number of nested call forms that fits in the stack depends on the host thread's stack size and on how many frames each builtin adds, so any built-in default would either break legitimately deep scripts or fail to prevent the crash on small stacks. Hosts that run untrusted or user-edited scripts opt in by setting a value that suits their thread.

The new error follows the pattern of the other `Errors` helpers. It is a static method that passes a fixed message to `Error`, so the handler, the `InErrorHandler` guard and the final throw all behave as for other errors. The existing messages, `DoString`'s handling of `ExitException` and the rules for evaluating the function position stay as they are. I will also mend the header comment, the `Eval` summary and the `Error` summary so they describe the limit and the handler's allowance.

Tests should cover several cases. With the default of zero, a deeply nested but finite program still runs. With a small limit, three nested call forms succeed and a fourth raises an exception whose message is "Maximum evaluation depth exceeded". After that failure `EvalDepth` reads 0 again and a shallow `DoString` succeeds. A self-recursive function under a limit ends with a catchable exception rather than a crash. When `*ERROR*` is bound to a function that prints its argument through `StdOutCallback`, the message is printed for a depth error as well. Finally, a handler that itself recurses without end still ends in an ordinary exception.

@@ -5,7 +5,8 @@
  * operand list unevaluated and consume it through the ref-based Get*Arg helpers, each of which
  * advances the list by one cell. Every error goes through Errors.Error, which first runs any
  * *ERROR* handler and then throws. The same printing code serves ToString, error messages and
- * output.
+ * output. An optional limit on how deeply call forms may nest turns runaway recursion into an
+ * ordinary Lisp error instead of a stack overflow that would end the process.
  */
 namespace DORROTRA.ILISP {
     using System;
@@ -22,6 +23,24 @@
         internal Dictionary<string,object> SymbolTable = new Dictionary<string,object> ();
         // Set while the *ERROR* handler runs, so an error inside it is thrown, not handled again.
         internal bool InErrorHandler;
+        /// <summary>
+        /// Largest number of call forms that may be under evaluation at once; evaluating one more
+        /// raises an error through Errors.Error. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxEvalDepth = 0;
+        /// <summary>
+        /// Extra depth granted on top of MaxEvalDepth while the *ERROR* handler runs, so the
+        /// handler can still be called after a depth error.
+        /// </summary>
+        public const int ErrorHandlerDepthAllowance = 100;
+        // Number of call forms currently being evaluated; every Eval of a Cons restores it on exit.
+        int evalDepth;
+
+        public int EvalDepth {
+            get {
+                return evalDepth;
+            }
+        }
         public LispTextOutDelegate StdOutCallback = null;
         /// <summary>
         /// Parsed once per process in the static constructor and shared, but evaluated again by
@@ -288,7 +307,9 @@
         /// <summary>
         /// The function position is evaluated like any expression, so a function is simply a
         /// symbol's value. Operands are passed unevaluated, and the callee evaluates them. A symbol
-        /// with no entry evaluates to null rather than raising an error.
+        /// with no entry evaluates to null rather than raising an error. Each Cons under
+        /// evaluation counts one level toward MaxEvalDepth; with a limit of 3, three nested call
+        /// forms run and a fourth raises an error.
         /// </summary>
         public object Eval (object obj) {
             if (obj is Symbol) {
@@ -296,17 +317,29 @@
             } else if (obj is Cons) {
                 Cons pair = (Cons) obj;
 
-                object function = Eval(pair.Car);
-                LispSharpDelegate lispfunc;
-                LispFunction lf;
-
-                if ((null != (lispfunc = function as LispSharpDelegate))) {
-                    return lispfunc (this, pair.Cdr as Cons);
-                } else if ((null != (lf=function as LispFunction))) {
-                    return CallLispFunction (lf, pair.Cdr as Cons);
-                } else {
-                     Errors.NoFunctionDefinition (this, pair.Car);
-                     return null;
+                int limit = MaxEvalDepth;
+                if (limit > 0 && InErrorHandler) limit += ErrorHandlerDepthAllowance;
+                if (limit > 0 && evalDepth >= limit)
+                    Errors.EvalDepthExceeded(this);
+
+                evalDepth++;
+                try {
+                    object function = Eval(pair.Car);
+                    LispSharpDelegate lispfunc;
+                    LispFunction lf;
+
+                    if ((null != (lispfunc = function as LispSharpDelegate))) {
+                        return lispfunc (this, pair.Cdr as Cons);
+                    } else if ((null != (lf=function as LispFunction))) {
+                        return CallLispFunction (lf, pair.Cdr as Cons);
+                    } else {
+                         Errors.NoFunctionDefinition (this, pair.Car);
+                         return null;
+                    }
+                } finally {
+                    // Also runs when the call throws, so a failed evaluation leaves the depth as
+                    // it was before this form.
+                    evalDepth--;
                 }
             } else {
                 return obj;
@@ -443,11 +476,13 @@
         }
         public static void SyntaxError (LispEngine L) { Error (L, "Syntax error");}
         public static void IOError (LispEngine L) { Error (L, "IO Error"); }
+        public static void EvalDepthExceeded (LispEngine L) { Error (L, "Maximum evaluation depth exceeded"); }
         /// <summary>
         /// When *ERROR* is bound, it is called with the message string as its only argument, and
         /// the flag stops an error inside the handler from calling it again. The throw happens
         /// whether or not a handler ran, so a handler cannot resume evaluation; if the handler
-        /// itself throws, that exception leaves instead.
+        /// itself throws, that exception leaves instead. While the handler runs, the depth limit
+        /// is raised by ErrorHandlerDepthAllowance, so it can still run after a depth error.
         /// </summary>
         public static void Error (LispEngine L, string msg) {
             object onError = L[@"*ERROR*"];
